Several tests are hard to check against their own comments. Comments write the escaping inputs as "a\b|c", "Child\Size" and "a|b\c", but the code spells them with doubled backslashes. The portlet-path test types the same long Windows path twice in that doubled form. The ordering test describes its moves as A, B, C, yet its expected orders are written as array indexes. A reader has to translate each value before they can trust an assertion. The literals and expected orders should read the way the comments state them, with every check kept as strong as it is today.

This file tests escaping rules and path matching, so backslashes sit at the heart of the data. Each of them is written as an escape sequence inside an ordinary C# string. In the persist test, `saved["Child\\Size"]` and the column name `"a\\b|c"` contain one real backslash each, but they look like two. The comment right above says a backslash becomes "*|*", and the assertion expects `"a*|*b||c"`. So the reader has to count characters to see that one backslash in gives one "*|*" out. The TreeGrid test has the same problem with `"a|b\\c"`, where its comment says `"a|b\c"`.

A verbatim literal fixes this directly. `@"a\b|c"` is the same five characters as `"a\\b|c"`: a, backslash, b, pipe, c. The escaped key the test expects stays `"a*|*b||c"`. For the TreeGrid case, `@"a|b\c"` passes the same string to Escape as today, and the expected result stays `"a||b*|*c"`. None of these strings contains a double quote, so the verbatim form needs no other escaping. The code then matches the comments character for character.

The expected values `"a*|*b||c"` and `"a||b*|*c"` keep their ordinary form. They hold no backslash, and writing them verbatim would gain nothing. It would also suggest they are a different kind of value than the plain strings around them. The key `"Child\\Size"` is written once in the persist test and becomes `@"Child\Size"`. The comment there says a nested key joins names with a backslash, and the literal now shows exactly one.

The ConfigPortlets test has a second problem. The scanned file path `"C:\\app\\Skins\\default\\News\\Admin\\CreateNews.ascx"` appears twice, once as the PortletItem constructor argument and once as the path given to FindItemInList. The test's claim is that the same file is found again. That only holds while the two copies match exactly, and with doubled separators a small typo in one is easy to miss. I will give the path a name once, as a local `const string scanned` holding a verbatim literal, and use it in both calls. The root argument `"C:/app/Skins/default/News"` keeps its forward slashes on purpose, as the comment says, so it stays as it is.

I considered building that path with Path.Combine, but that would be wrong here. The test wants a fixed Windows path whatever platform runs it, and Path.Combine uses the running platform's separator. I also considered a class-level constant. Only this one test uses the path, though, and a local keeps it next to the reflection calls that consume it.

The ordering test is the other place where code and comments disagree in form. The comments say the starting order is A, B, C, that moving B after C gives A, C, B, and that moving C before A gives C, A, B. The assertions instead build arrays like `placed[0].PagePortletID, placed[2].PagePortletID, placed[1].PagePortletID`. The reader has to map 0, 1, 2 to A, B, C by hand, three times over. The two re-reads of C, `PagePortletObject.Read(placed[2].PagePortletID)`, have the same indirection.

Right after the loop that saves the rows, I will declare `Guid a`, `b` and `c` from the three saved IDs. The expectations then become `new[] { a, c, b }` and, twice, `new[] { c, a, b }`, and C is re-read with `PagePortletObject.Read(c)`. The array and loop stay, because the rows are created in a loop and `new ClickableMenu(placed[1])` needs the object itself, not just its ID. The locals are set once the rows are saved, and the IDs never change after that, so they mean the same thing as the index expressions they replace. The names do not clash with anything in that method. The lambdas there use `p` and `item`, and the loop uses `i`.

Every assertion still compares the same values. Take the first move. Today the expected array is the IDs at positions 0, 2, 1. Afterwards it is `a, c, b`, which is the same three Guids in the same order. The call to `order()` still lists rows by PaneName from the database, so it still checks what the menu saved. The stale "Move before" case still expects C, A, B, so the no-change check keeps its strength. In the ConfigPortlets test, `Assert.Same` still demands that FindItemInList return the very item built from `scanned`. The PortletPath check still expects `"News/Admin/CreateNews.ascx"`.

The comment for the new locals should say they carry the letters the later comments use, so the naming does not look arbitrary. The existing comments about A, B, C become accurate descriptions of the code and need no change. The comments in the persist and TreeGrid tests already show single backslashes, so they now agree with the literals.

Nothing outside this file depends on these locals or literals, and no check is dropped or loosened. The reflection member names "Escape", "PortletItem", "FindItemInList" and "PortletPath" stay exactly as they are. The header's warning that renaming them breaks these tests only at run time remains true. What the tests exercise is unchanged. What changes is that each input and each expected order can be read straight against the comment beside it.

@@ -87,7 +87,7 @@
             Dictionary<string, string> saved = ObjectPersistService.SaveObject(outer);
             Assert.Equal("site", saved["Name"]);
             // A nested property's key joins the property names with a backslash.
-            Assert.Equal("3", saved["Child\\Size"]);
+            Assert.Equal("3", saved[@"Child\Size"]);
 
             Outer loaded = (Outer)ObjectPersistService.LoadObject(saved, new Outer());
             Assert.Equal("site", loaded.Name);
@@ -96,7 +96,7 @@
             // The column name holds both a backslash and a pipe, to show how row keys are escaped:
             // backslash becomes "*|*" and pipe becomes "||", so "a\b|c" is saved as "a*|*b||c".
             DataTable table = new DataTable();
-            table.Columns.Add("a\\b|c", typeof(string));
+            table.Columns.Add(@"a\b|c", typeof(string));
             table.Rows.Add("x");
             saved = ObjectPersistService.SaveObject(table.DefaultView[0]);
             Assert.Equal("x", saved["a*|*b||c"]);
@@ -193,7 +193,7 @@
             // "a||b*|*c", the same scheme as the persisted row keys, and null turns into an empty
             // string.
             MethodInfo escape = typeof(TreeGrid).GetMethod("Escape", BindingFlags.Static | BindingFlags.NonPublic);
-            Assert.Equal("a||b*|*c", escape.Invoke(null, new object[] { "a|b\\c" }));
+            Assert.Equal("a||b*|*c", escape.Invoke(null, new object[] { @"a|b\c" }));
             Assert.Equal(string.Empty, escape.Invoke(null, new object[] { null }));
         }
 
@@ -234,6 +234,8 @@
                 placed[i].InsertOrder = i;
                 placed[i].Save();
             }
+            // The saved IDs under the letters the comments below use for the three portlets.
+            Guid a = placed[0].PagePortletID, b = placed[1].PagePortletID, c = placed[2].PagePortletID;
             // Reads from the database on each call, so it shows what the menu saved.
             Func<Guid[]> order = () => PagePortletObject.List("PaneName=@PaneName", "@PaneName", pane)
                 .OrderedBy("InsertOrder").Select(p => p.PagePortletID).ToArray();
@@ -245,16 +247,16 @@
             Assert.Contains(items.Cast<MenuItem>(), item => item.Value == "order:after");
             // Moving B after its neighbour C gives A, C, B.
             menu.Click("order:after");
-            Assert.Equal(new[] { placed[0].PagePortletID, placed[2].PagePortletID, placed[1].PagePortletID }, order());
+            Assert.Equal(new[] { a, c, b }, order());
 
             // C is read again so the menu uses its saved InsertOrder; moving C, now in the middle,
             // before A gives C, A, B.
-            new ClickableMenu(PagePortletObject.Read(placed[2].PagePortletID)).Click("order:before");
-            Assert.Equal(new[] { placed[2].PagePortletID, placed[0].PagePortletID, placed[1].PagePortletID }, order());
+            new ClickableMenu(PagePortletObject.Read(c)).Click("order:before");
+            Assert.Equal(new[] { c, a, b }, order());
 
             // A stale "Move before" on what is now the first portlet leaves the order as it is.
-            new ClickableMenu(PagePortletObject.Read(placed[2].PagePortletID)).Click("order:before");
-            Assert.Equal(new[] { placed[2].PagePortletID, placed[0].PagePortletID, placed[1].PagePortletID }, order());
+            new ClickableMenu(PagePortletObject.Read(c)).Click("order:before");
+            Assert.Equal(new[] { c, a, b }, order());
         }
 
         [Fact]
@@ -263,9 +265,11 @@
             // PortletItem is private, so it is built by reflection from the scanned file path, a
             // root with forward slashes and the name News; the path relative to the root's parent,
             // with forward slashes, is News/Admin/CreateNews.ascx.
+            // The scanned file, given once to build the item and again to look it up.
+            const string scanned = @"C:\app\Skins\default\News\Admin\CreateNews.ascx";
             Type itemType = typeof(ConfigPortlets).GetNestedType("PortletItem", BindingFlags.NonPublic);
             object item = Activator.CreateInstance(itemType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                new object[] { "C:\\app\\Skins\\default\\News\\Admin\\CreateNews.ascx", "C:/app/Skins/default/News", "News" }, null);
+                new object[] { scanned, "C:/app/Skins/default/News", "News" }, null);
             Assert.Equal("News/Admin/CreateNews.ascx", itemType.GetProperty("PortletPath").GetValue(item, null));
 
             // A registered portlet's path joined with Windows separators still finds the scanned file.
@@ -275,7 +279,7 @@
             // GetUninitializedObject skips the ConfigPortlets constructor, leaving only the
             // instance FindItemInList needs; the match must return this very item.
             Assert.Same(item, find.Invoke(FormatterServices.GetUninitializedObject(typeof(ConfigPortlets)),
-                new object[] { list, "C:\\app\\Skins\\default\\News\\Admin\\CreateNews.ascx" }));
+                new object[] { list, scanned }));
         }
 
         [Fact]
